The duplicate correction screen can merge duplicate book titles and publishers, but not duplicate authors. The same author often gets entered under two spellings, which splits that author's books and reservations between two records. Searching authors by a word and merging duplicate authors into one, the way titles and publishers already work, should be possible. Titles and publishers must behave exactly as they do today.

There are two halves to the duplicate handling. GetBookTitlesAndPublishers picks between two queries with a single conditional: 'P' searches tblLibraryPublishers, and any other character searches tblLibraryTitles. DeleteDuplicateTitles picks the table and key the same way. It then runs a DO block that finds every foreign key pointing at that table through pg_constraint, repoints those columns from the duplicate ids to keepId, and deletes the duplicates. Nothing in that block is specific to titles or publishers. Only the choice of table and key column limits it to those two. Authors already live in tblLibraryAuthors with authorid and authorname, as the reservation query shows, so the only thing missing is a way to select that table.

Both methods fall back to titles for any character other than 'P', and that makes the gap dangerous and not just absent. Take DeleteDuplicateTitles('A', 5, "6,7,0"). Today it treats 5, 6 and 7 as title ids: it repoints every book with title 6 or 7 to title 5 and deletes titles 6 and 7. That is a silent, destructive merge of unrelated records. With the new lines the same call resolves to tblLibraryAuthors and authorid. It repoints the author references to 5 and deletes authors 6 and 7. The trailing 0 in the id list matches no row, as before. Similarly, GetBookTitlesAndPublishers('A', "tagore") returns matching titles today, and will return matching authors as ItemId and ItemText.

I want the new character 'A' in both methods so the duplicate page can pass it through unchanged. Its calls already do char.Parse on the incoming type and hand the character straight to these methods. I considered nesting a second conditional expression, but three queries in a chained ternary are hard to read. A switch with an explicit default keeps every branch on its own lines. The default stays on titles, so 'T' and any other character behave exactly as now and no caller changes. The method names stay as they are, since other code calls them, but I update their summaries to mention authors.

One thing still has to be checked: the author references, at least from the books and from tblLibraryReservations, should be real foreign-key constraints. The DO block only repoints columns it finds through pg_constraint. Without the constraints, the delete would succeed and leave dangling author ids behind instead of failing. Merging can also leave a person with two reservations for the same title and author. That is the same situation title merges already create, so I do not handle it differently here.

A test should cover three things. A search with 'A' returns only authors whose name contains the word, ignoring case and surrounding spaces. Merging authors moves the book and reservation references to the kept author and removes the duplicates while leaving titles untouched. Calls with 'T' and 'P' return and change exactly what they did before.

@@ -46,21 +46,45 @@
                 "ORDER BY r.reservedate, r.slno");
         }
 
-        /// <summary>Titles ('T') or publishers ('P') containing the word: ItemId, ItemText.</summary>
+        /// <summary>Titles ('T'), publishers ('P') or authors ('A') containing the word: ItemId, ItemText.</summary>
         public DataTable GetBookTitlesAndPublishers(char searchBy, string searchWord)
         {
-            return Db.Table(searchBy == 'P'
-                ? "SELECT publisherid AS \"ItemId\", publishername AS \"ItemText\" FROM tblLibraryPublishers WHERE publishername ILIKE '%' || @w || '%' ORDER BY 2, 1"
-                : "SELECT titleid AS \"ItemId\", title AS \"ItemText\" FROM tblLibraryTitles WHERE title ILIKE '%' || @w || '%' ORDER BY 2, 1",
-                Db.P("w", searchWord.Trim()));
+            string sql;
+            switch (searchBy)
+            {
+                case 'P':
+                    sql = "SELECT publisherid AS \"ItemId\", publishername AS \"ItemText\" FROM tblLibraryPublishers WHERE publishername ILIKE '%' || @w || '%' ORDER BY 2, 1";
+                    break;
+                case 'A':
+                    sql = "SELECT authorid AS \"ItemId\", authorname AS \"ItemText\" FROM tblLibraryAuthors WHERE authorname ILIKE '%' || @w || '%' ORDER BY 2, 1";
+                    break;
+                default:
+                    sql = "SELECT titleid AS \"ItemId\", title AS \"ItemText\" FROM tblLibraryTitles WHERE title ILIKE '%' || @w || '%' ORDER BY 2, 1";
+                    break;
+            }
+            return Db.Table(sql, Db.P("w", searchWord.Trim()));
         }
 
-        /// <summary>Merges the duplicate titles ('T') or publishers ('P') of duplicateIds ("3,4,0") into keepId:
+        /// <summary>Merges the duplicate titles ('T'), publishers ('P') or authors ('A') of duplicateIds ("3,4,0") into keepId:
         /// what refers to a duplicate (the books first) then refers to the kept one, and the duplicates are deleted.</summary>
         public string DeleteDuplicateTitles(char transType, int keepId, string duplicateIds)
         {
-            string table = transType == 'P' ? "tblLibraryPublishers" : "tblLibraryTitles";
-            string key = transType == 'P' ? "publisherid" : "titleid";
+            string table, key;
+            switch (transType)
+            {
+                case 'P':
+                    table = "tblLibraryPublishers";
+                    key = "publisherid";
+                    break;
+                case 'A':
+                    table = "tblLibraryAuthors";
+                    key = "authorid";
+                    break;
+                default:
+                    table = "tblLibraryTitles";
+                    key = "titleid";
+                    break;
+            }
             // the DO block takes no parameters: it reads them from settings of the transaction
             return Db.Execute("SELECT set_config('cap.keepid', @k::text, true), set_config('cap.duplicateids', @ids, true);" +
                 "DO $$ DECLARE r record; keep int := current_setting('cap.keepid')::int; " +
